Setting up the default upload folder trusts too much. A user seen before always keeps whatever upload folder is saved, even when that folder was deleted or belongs to another account that signed in on this machine in between. If an item named ObsaDex at the drive root is a file rather than a folder, its id is saved as the upload folder. And when no folder can be found or made, nothing is said. Setup should only keep or take something that is really a folder of the signed-in drive. When it cannot, it should tell the user.

Today `CreateAndSelectObsaDexFolderAsync` returns at once when `prefs.FirstRun` is false and `prefs.CurrentUserHasLoggedInBefore` is true. It never checks that `prefs.UploadFolderId` still names anything. There is only one saved upload folder, while `PreviousUsers` can hold several accounts. So a second account that signs in for the first time overwrites the upload folder with its own folder. When the first account comes back, it skips setup and is left pointing at the other account's folder. A folder the user deleted in the web interface is kept the same way.

Here is that case with values. Account A runs first and its ObsaDex folder gets id X, so `UploadFolderId` is X. Account B then signs in for the first time. The check fails for B, its folder Y is found or created, and `UploadFolderId` becomes Y. When A signs in again, both parts of the condition hold, the method returns, and A's uploads target Y. The upload verifier reads that folder back through `GetFileInfoAsync`, so A probably only finds out later, when it fails.

The second weakness is in how the folder is found. The GET by path on `Endpoints.DriveFolderByPath(ObsaDexFolderName)` returns whatever item sits at that path. Its id is taken without looking at the JSON. If the root holds a file called ObsaDex with id F, `UploadFolderId` becomes F and every later upload targets a file. The `??` chain also means the create request only runs when the lookup gives null. A file in the way therefore short-circuits folder creation.

The third weakness is silence. When both the lookup and the create give null, the method just returns. `FirstRun` is left as it was and the user is not recorded, so the next run tries again, but the user is never told. `GetChildrenAsync` already reports a failed request with the communication-error message box, so the same message fits here.

My plan is to keep the guard for a returning user but add one more condition: the saved folder must still read back as a folder. That check goes through the existing `GetFileInfoAsync` and the `IsFolderType` property the listing code already uses. An empty or null id counts as no folder without any request. If the check passes, the method returns as before, at the cost of one GET per call for returning users. If it fails, the method falls through to the same find-or-create path a new user takes. The bookkeeping after that stays as it is. The user is only added to `PreviousUsers` when `CurrentUserHasLoggedInBefore` is false, so a returning user is not added twice. `FirstRun` is set to false and the preferences are written.

I considered storing an upload folder per user in the preferences, which would fix the account-switch case more directly. But that changes the stored preferences format, which saved data relies on. Checking the saved id against the live drive needs no new stored state. It also covers deleted folders, which per-user storage would not.

The find-or-create part moves into its own private method that returns an id or null. That keeps the public method readable. The lookup result is parsed and only taken when it has a `folder` facet. Otherwise the method sends the same create request with the same JSON body to `Endpoints.CreateRootFolder`, and it only accepts the response if that response is also a folder. The request body does not change, so nothing changes in what the service receives for the normal case. If a file really occupies the name, the service probably refuses the create. Then the method returns null, the upload folder stays as it was, and the user sees the error. That is far better than saving a file's id.

The `json["folder"] != null` test now appears in three places: `ToItem`, the lookup result and the create result. So it becomes a small static helper, and `ToItem` uses it too. Classification in listings stays exactly the same.

The error message box moves into a private helper with the same arguments: the parent window from `_pluginContext`, the error title, the communication message, the error image and the OK button. `GetChildrenAsync` then calls the helper, which leaves its behaviour identical. The setup method calls it when no folder id comes back.

There is one edge I accept knowingly. The existence check cannot tell "this folder does not exist" from "the request failed". A returning user who is offline now makes the check, falls through, fails the lookup and the create, and sees the error. The saved folder stays untouched. That is a change callers will notice, since before this returned silently without any request. I think it is right to surface a drive that cannot be reached when the output is being set up. A request that fails only once, followed by a working path lookup, would replace a folder the user picked by hand with the ObsaDex folder. Two requests in a row splitting like that seems unlikely, and the result is still a valid folder of the right account.

Reading another account's item id under the current account's token probably gives an error response, and so null from the request helper. That null is what makes the account-switch case fall back. This should be confirmed against the service, since the whole fix for that case rests on it. The root folder itself reads back as a folder through `ToItem`, so a user who picked the root keeps it.

For the two examples, the new code gives this. In the account-switch case, A's check of Y fails and the lookup finds X, which has a folder facet, so `UploadFolderId` becomes X again. A is already in `PreviousUsers` and is not added twice. In the file case with id F, the lookup result has no folder facet and the create is tried. If the service creates a folder, its id is saved. If it refuses, F is never saved and the error box appears.

A test should pin down these cases. A returning user with a readable folder keeps it after exactly one request. A returning user whose saved id reads back null gets the ObsaDex folder and no new `PreviousUsers` entry. A path lookup returning an item without `folder` leads to the create request and never saves that item's id. When both requests fail, the message box is shown once, and `FirstRun` and `UploadFolderId` are left unchanged.

Finally, the method's summary describes only the old behaviour, so I am rewriting it. It should say when the saved folder is kept, when the app folder is looked for or made, and that failure is reported and leaves the saved folder alone.

@@ -47,26 +47,27 @@
         #region Public Methods
 
         /// <summary>
-        /// On the first run, and for a user not seen before, finds or creates the app's folder
-        /// under the root, saves it as the upload folder and records the user. Otherwise the
-        /// saved upload folder stays.
+        /// A user seen before keeps the saved upload folder as long as it still reads back as a
+        /// folder of the signed-in drive. On the first run, for a user not seen before, or when
+        /// the saved folder is gone, finds or creates the app's folder under the root, saves it
+        /// as the upload folder and records the user if new. When no folder can be found or
+        /// made, the user is told and the saved upload folder stays.
         /// </summary>
         public async Task CreateAndSelectObsaDexFolderAsync()
         {
             var prefs = PreferencesManager.Prefs;
-            if (!prefs.FirstRun && prefs.CurrentUserHasLoggedInBefore)
+            if (!prefs.FirstRun && prefs.CurrentUserHasLoggedInBefore
+                && await IsExistingFolderAsync(prefs.UploadFolderId))
             {
                 return;
             }
-            var requestHelper = _authManager.GetAuthenticatedRequestHelper();
-            var folder = await requestHelper.SendGetRequestAsync(Endpoints.DriveFolderByPath(ObsaDexFolderName))
-                ?? await requestHelper.SendPostRequestAsync(Endpoints.CreateRootFolder,
-                    new StringContent("{ \"name\": \"" + ObsaDexFolderName + "\", \"folder\": { } }", Encoding.UTF8, "application/json"));
-            if (folder == null)
-            {
+            var folderId = await FindOrCreateObsaDexFolderAsync();
+            if (folderId == null)
+            {
+                ShowCommunicationError();
                 return;
             }
-            prefs.UploadFolderId = JObject.Parse(folder)["id"].Value<string>();
+            prefs.UploadFolderId = folderId;
             if (!prefs.CurrentUserHasLoggedInBefore)
             {
                 prefs.PreviousUsers.Add(prefs.RootFolderId);
@@ -95,12 +96,7 @@
                 var result = await requestHelper.SendGetRequestAsync(url);
                 if (result == null)
                 {
-                    PluginMessageBoxWrapper.ShowModal(_pluginContext.GetParentWindowHwnd(),
-                        PluginResources.OneDrive_ErrorDialogTitle,
-                        null,
-                        PluginResources.OneDrive_ErrorOneDriveCommunication,
-                        MessageBoxImageType.Error,
-                        PluginResources.ButtonTextOk);
+                    ShowCommunicationError();
                     break;
                 }
                 var json = JObject.Parse(result);
@@ -131,6 +127,57 @@
         #region Private Methods
 
         /// <summary>
+        /// Whether id names an item of the signed-in user's drive that can be read and is a
+        /// folder. A failed request counts as no folder.
+        /// </summary>
+        private async Task<bool> IsExistingFolderAsync(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+            var folder = await GetFileInfoAsync(id);
+            return folder != null && folder.IsFolderType;
+        }
+
+        /// <summary>
+        /// The id of the app's folder under the root, made there when missing. An item of that
+        /// name that is not a folder is never taken; a folder is asked for instead.
+        /// </summary>
+        /// <returns>Null when no folder can be found or made.</returns>
+        private async Task<string> FindOrCreateObsaDexFolderAsync()
+        {
+            var requestHelper = _authManager.GetAuthenticatedRequestHelper();
+            var found = await requestHelper.SendGetRequestAsync(Endpoints.DriveFolderByPath(ObsaDexFolderName));
+            if (found != null)
+            {
+                var foundJson = JObject.Parse(found);
+                if (IsFolder(foundJson))
+                {
+                    return foundJson["id"].Value<string>();
+                }
+            }
+            var created = await requestHelper.SendPostRequestAsync(Endpoints.CreateRootFolder,
+                new StringContent("{ \"name\": \"" + ObsaDexFolderName + "\", \"folder\": { } }", Encoding.UTF8, "application/json"));
+            if (created == null)
+            {
+                return null;
+            }
+            var createdJson = JObject.Parse(created);
+            return IsFolder(createdJson) ? createdJson["id"].Value<string>() : null;
+        }
+
+        private void ShowCommunicationError()
+        {
+            PluginMessageBoxWrapper.ShowModal(_pluginContext.GetParentWindowHwnd(),
+                PluginResources.OneDrive_ErrorDialogTitle,
+                null,
+                PluginResources.OneDrive_ErrorOneDriveCommunication,
+                MessageBoxImageType.Error,
+                PluginResources.ButtonTextOk);
+        }
+
+        /// <summary>
         /// The root has no parent id and is shown under the drive's name.
         /// </summary>
         private static FileSystemItemViewModel ToItem(JToken json)
@@ -138,11 +185,19 @@
             var id = json["id"].Value<string>();
             var parentId = json["parentReference"]?["id"]?.Value<string>();
             var name = parentId == null ? PluginResources.OneDrive_RootFolderName : json["name"].Value<string>();
-            if (json["folder"] != null)
+            if (IsFolder(json))
             {
                 return new FileSystemFolderViewModel(id, name, parentId);
             }
             return new FileSystemFileViewModel(id, name, parentId);
+        }
+
+        /// <summary>
+        /// Items carrying the folder facet are folders; everything else is treated as a file.
+        /// </summary>
+        private static bool IsFolder(JToken json)
+        {
+            return json["folder"] != null;
         }
 
         #endregion
